A sum entry in the viewer tree whose alarm state is a learning phase, low battery, missing data, condition analyzer, raw data error or expert feedback shows the undefined icon, as if its state were unknown. It should show that state's own icon, so users can tell these apart.

GetBitmapFromSumAlarmStatus has sum bitmaps for the plain alarm levels only, and its summary says openly that learning phases, low battery and expert feedback land in the default branch. That branch returns GetUndefinedSumResourceBitmap, so a state the program knows perfectly well is drawn as one it does not know. The tree renderer picks between this method and FromSvg for the same modelItem.Alarm value, so the same status can read clearly on one row and as undefined on another.

There is no sum variant to call for these states, and I don't want to invent artwork. The picture already used for the status itself is the honest choice: the user has probably met it elsewhere in the tree, and it says what is going on. I take it from Images rather than rendering the SVG again, but hand out a copy. The method returns a Bitmap that a caller may reasonably dispose, and disposing the shared instance would break every later use of it.

With LearningPhase1, the present code reaches default and returns the undefined sum bitmap; afterwards it returns a copy of the learning phase 1 image. BatteryLow changes in the same way. MainAlarm still returns GetMainSumResourceBitmap, and NotDefined, which I leave out of the new cases on purpose, still ends in default with the undefined sum bitmap. The renderer passes GetValueOrDefault, so a missing alarm arrives as the enum's zero value; that is probably one of the plain states, but it should be checked.

The lookup depends on Images holding an entry for each of the seven statuses, so a test should call the method with every one of them and compare the result with the image from FromSvg, in size and pixels. It should also dispose one result and ask again, to pin down that the copy is independent. The summary has to change too, since its present wording describes exactly the behaviour that goes away.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Chooses a sum-status bitmap; device states such as learning phases, low battery or
-        /// expert feedback fall into the default branch and show the undefined sum bitmap.
+        /// Chooses a sum-status bitmap for the plain alarm levels. Device states such as learning
+        /// phases, low battery or expert feedback have no sum variant and show a copy of their own
+        /// status icon; every other value gets the undefined sum bitmap.
         /// </summary>
         public static Bitmap GetBitmapFromSumAlarmStatus(AlarmStatusDevice alarmStatus)
         {
@@ -77,6 +78,15 @@
                     return ImageResourceHelper.GetPreSumResourceBitmap();
                 case AlarmStatusDevice.MainAlarm:
                     return ImageResourceHelper.GetMainSumResourceBitmap();
+                case AlarmStatusDevice.LearningPhase1:
+                case AlarmStatusDevice.LearningPhase2:
+                case AlarmStatusDevice.BatteryLow:
+                case AlarmStatusDevice.NoDataIn24h:
+                case AlarmStatusDevice.ConditionAnalyzer:
+                case AlarmStatusDevice.CharValError:
+                case AlarmStatusDevice.ExpertFeedback:
+                    // Copied, so that a caller disposing the result leaves the shared image intact.
+                    return new Bitmap(Images[alarmStatus]);
                 default:
                     return ImageResourceHelper.GetUndefinedSumResourceBitmap();
             }
